Several dialog tests fail with messages that do not say what went wrong. A recording that times out shows up as two different Task objects. A dialog that yields no URL or selection causes a NullReferenceException. A recent-clips table with too few rows throws an index error inside the dialog callback, which may never close the dialog. A refused name gives a bare "Assert.True() Failure". Each of these failures should state what the dialog did and what was expected, and should list the table's contents where relevant. No existing check should become weaker.

These tests drive real WinForms dialogs through TestEcho.Drive. Each one reads a few values inside the callback, clicks a button, and asserts afterwards. The checks themselves are sound. The trouble is that several of them fail in ways that hide the cause. When one of these tests breaks, the output usually names the wrong thing, or names nothing at all.

The clearest case is RecordingReadsAVerboseRecordersOutput. It checks the timeout with Assert.Same(record, await Task.WhenAny(record, Task.Delay(30000))). If Record hangs, WhenAny returns the delay task, and xUnit reports that two Task references differ. The 30-second limit, and the verbose recorder that is the point of the test, appear nowhere in that output. I want to keep the same reference comparison and give it a message. I will assign the WhenAny result to a local and assert finished == record with text that names the 30-second limit and the likely cause, which is output that is not read as it arrives. Task does not overload ==, so this is still reference equality and exactly as strict as Assert.Same. The next line, Assert.True(await record), gets a message as well. If Record threw, awaiting it already rethrows that exception, so the message only ever covers a plain false result.

The refused-name test has a subtler weakness. The callback clicks OK, then posts a check with BeginInvoke. That check records d.Visible and clicks Cancel. The test then asserts only Assert.True(stayedOpen). That one flag hides two different failures. In the first, the check ran and found the dialog hidden. In the second, OK was accepted, the modal loop ended, and the posted delegate probably never ran before Drive returned, so stayedOpen stayed at its initial false. In both cases the output is just "Assert.True() Failure". I will add a second flag, checkRan, set as the first statement of the posted delegate. I will assert it first, with a message that includes the DialogResult the dialog closed with. After that, stayedOpen is asserted with a message explaining that Taken.ecsnd already exists and validation should have kept the dialog open. The later checks, Assert.Equal(DialogResult.Cancel, result) and the zero-length file check, stay as they are. This split adds no new requirement, because when checkRan is false, stayedOpen is false too and the old test would already have failed. It only separates the two causes.

Three tests then dereference a result without checking it. In RecordAudioMakesAUniqueNameAndRecordsOnOK, dialog.GeneratedUrl.ToFileSystemPath() is called straight after the name check. In the link test and the quick-pick test, dialog.GetSelectedUrl().ToFileSystemPath() is used the same way. If the dialog closes with OK but never produced a URL, the test dies with a NullReferenceException that points at the test line and blames no dialog. I will check for null with Assert.True(x != null, message) first, because xUnit's Assert.NotNull takes no message. I keep GetSelectedUrl's result in a var local so I do not have to name its type. The final DoesFileExist assertion in the record test also gets a message that includes the path where the file was expected.

The quick-pick test is the most fragile. Inside the callback it reads table.Rows[0] and table.Rows[1] directly. If the recent list has fewer than two rows, Rows[1] throws an ArgumentOutOfRangeException inside the driven dialog, before mOK is clicked. What Drive does with an exception there still has to be checked. Most likely the exception either escapes in place of a test failure, or the dialog is left open and the test stalls. Neither explains that the list was short. I will capture rows = table.Rows.Count in the callback and read the two cells only when rows >= 2. The OK click then always happens. After the result check, a new assertion requires rows >= 2 and reports the count and the listing. This is a genuinely new check, and it tightens the test: "at least two rows" was implied before, but only by a crash.

For the listing I need a small private static helper that joins the first cell of every row. The quick-pick test already treats Cells[0].Value as the clip name, so the first column is the natural thing to show. I format each value with string.Format("{0}", ...), which turns a null cell into an empty string without a cast or a new using for System. I skip a row with no cells rather than index into it. An empty table yields "(none)" instead of an empty string, so a message never ends on a bare colon. The only import this needs is System.Collections.Generic, for the List<string>.

The link test uses the same helper. It currently asserts Assert.Equal(2, rows), which in a failure tells me that 1 came back, but not whether the missing clip is b.ecsnd in the project root or a.ecsnd in the Sounds subfolder. The second case is exactly what the test's comment says it is guarding. I will find the table once in the callback, take its count and its listing, and turn the count check into rows == 2 with a message that names both expected clips and shows what was listed. That is equivalent to the old Assert.Equal, only better worded. I leave the bag assertions alone, since their Assert.Equal output already shows the expected and actual strings.

I considered wrapping the bodies of the Drive callbacks in try/catch and reporting the exception afterwards. That would hide a real exception's stack trace behind my own text. It would also depend on how Drive behaves, which I am only inferring. Avoiding the out-of-range read, and keeping every exception from the code under test intact, is more honest. For the same reason I do not catch anything around await record.

I also considered replacing Assert.Equal calls with message-bearing Assert.True calls throughout. I rejected that where Assert.Equal already prints both values, as it does for the "Audio1" name, the paths and the results. Turning those into booleans would make their output worse. I only add text where the current failure says nothing useful.

As an example, take the quick-pick test with the recent list holding only new.ecsnd. Today, table.Rows[1] throws while the dialog is still showing, and the output concerns an index out of range, if the test finishes at all. With the change, rows is 1 and listed is "new.ecsnd". OK is clicked, result is OK, and the assertion fails with a message saying that at least new.ecsnd and old.ecsnd were expected but the list held 1 row(s): new.ecsnd.

For the recording test, suppose Record hangs on a full output pipe. Today, after 30 seconds, Assert.Same reports two differing objects. With the change, the same 30-second wait ends in a failure that says Record did not finish within 30 seconds with the verbose recorder installed. When everything passes, both tests behave exactly as before.

The refused-name test has an edge case worth spelling out. If validation is missing entirely, the dialog closes with OK, checkRan is false, and the message reports result OK. That points straight at the missing validation, not at a visibility flag.

What the tests should pin down stays the same, except for the quick-pick row count and the up-front null checks. I will run the whole class to confirm that none of the existing expectations moved. In the passing path, none of the new messages are built into failures, and none of the captured flags change what the dialogs are asked to do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -45,8 +46,10 @@
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("Audio1", name);
+            // Without this check a missing URL would surface as a NullReferenceException below.
+            Assert.True(dialog.GeneratedUrl != null, "The record dialog closed with OK but produced no URL for the recording.");
             Assert.Equal(Path.Combine(project, "Audio1.ecsnd"), dialog.GeneratedUrl.ToFileSystemPath());
-            Assert.True(dialog.GeneratedUrl.DoesFileExist());
+            Assert.True(dialog.GeneratedUrl.DoesFileExist(), "OK did not record a file at " + dialog.GeneratedUrl.ToFileSystemPath() + ".");
             }
         }
 
@@ -57,6 +60,7 @@
         File.WriteAllText(taken, "");
 
         bool stayedOpen = false;
+        bool checkRan = false;
 
         using (var dialog = new QuickRecordDialog { RootFolder = new Url(Path.GetDirectoryName(taken)) })
             {
@@ -68,12 +72,16 @@
                 // still visible only if validation cancelled the close.
                 d.BeginInvoke((MethodInvoker) (() =>
                     {
+                    checkRan = true;
                     stayedOpen = d.Visible;
                     TestEcho.Find<Button>(d, "mCancel").PerformClick();
                     }));
                 });
 
-            Assert.True(stayedOpen);
+            // checkRan tells a dialog that closed before the check could run apart from one that
+            // was checked and found hidden.
+            Assert.True(checkRan, "The dialog closed with result " + result + " before the visibility check ran, so OK was accepted for a name whose file already exists.");
+            Assert.True(stayedOpen, "The dialog was hidden after OK with the name \"Taken\"; validation should have kept it open because Taken.ecsnd already exists.");
             Assert.Equal(DialogResult.Cancel, result);
             // A length of 0 shows the existing file was not recorded over.
             Assert.Equal(0, new FileInfo(taken).Length);
@@ -89,8 +97,11 @@
         var controller = new EchoRecordingController(null) { File = new Url(Path.Combine(TestEcho.NewFolder(), "Loud.ecsnd")) };
         var record = Task.Run(() => controller.Record());
 
-        Assert.Same(record, await Task.WhenAny(record, Task.Delay(30000)));
-        Assert.True(await record);
+        // A timeout is reported in words rather than as two differing Task objects.
+        Task finished = await Task.WhenAny(record, Task.Delay(30000));
+        Assert.True(finished == record, "Record did not finish within 30 seconds with the verbose recorder installed; its output is probably not being read as it arrives.");
+        // If Record threw, awaiting it rethrows that exception, so only a plain false reaches this message.
+        Assert.True(await record, "Record finished but reported failure while the verbose recorder was installed.");
         }
 
     [Fact]
@@ -102,21 +113,27 @@
         // subfolders.
         TestEcho.Clip(Path.Combine(project, "Sounds", "a.ecsnd"));
         int rows = 0;
+        string listed = null;
 
         using (var dialog = new LinkToEchoDialog { RootFolder = new Url(project), ApiBag = new PropertyBag() })
             {
             DialogResult result = TestEcho.Drive<LinkToEchoDialog>(() => dialog.Run(null), d =>
                 {
-                rows = TestEcho.Find<DataGridView>(d, "mTable").Rows.Count;
+                DataGridView table = TestEcho.Find<DataGridView>(d, "mTable");
+                rows = table.Rows.Count;
+                listed = ListFirstColumn(table);
                 TestEcho.Find<TextBox>(d, "mText").Text = "Listen";
                 TestEcho.Find<TextBox>(d, "mTooltip").Text = "Play the clip";
                 TestEcho.Find<Button>(d, "mOK").PerformClick();
                 });
 
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(2, rows);
+            // The count alone does not say which clip went missing, so the listing is reported too.
+            Assert.True(rows == 2, "Expected b.ecsnd and a.ecsnd from the Sounds subfolder, but the table listed " + rows + " row(s): " + listed);
             // No row is picked by the test, so the dialog's own default selection must be b.ecsnd.
-            Assert.Equal(Path.Combine(project, "b.ecsnd"), dialog.GetSelectedUrl().ToFileSystemPath());
+            var selected = dialog.GetSelectedUrl();
+            Assert.True(selected != null, "The link dialog closed with OK but reported no selected clip.");
+            Assert.Equal(Path.Combine(project, "b.ecsnd"), selected.ToFileSystemPath());
             // On OK, the text boxes are copied into the bag under "Text" and "Tooltip".
             Assert.Equal("Listen", dialog.ApiBag["Text"]);
             Assert.Equal("Play the clip", dialog.ApiBag["Tooltip"]);
@@ -132,23 +149,43 @@
         // gone.ecsnd is opened but never created. Only the two real clips are expected in the
         // first rows, with the later-recorded one first.
         TestEcho.Run("\"" + Path.Combine(folder, "gone.ecsnd") + "\"");
-        string first = null, second = null;
+        string first = null, second = null, listed = null;
+        int rows = 0;
 
         using (var dialog = new QuickPickEchoDialog())
             {
             DialogResult result = TestEcho.Drive<QuickPickEchoDialog>(() => dialog.Run(null), d =>
                 {
                 DataGridView table = TestEcho.Find<DataGridView>(d, "mTable");
-                first  = (string) table.Rows[0].Cells[0].Value;
-                second = (string) table.Rows[1].Cells[0].Value;
+                rows = table.Rows.Count;
+                listed = ListFirstColumn(table);
+                // Reading a row that is not there would throw inside the driven dialog. The count is
+                // checked below instead, so the dialog is still closed with OK.
+                if (rows >= 2)
+                    {
+                    first  = (string) table.Rows[0].Cells[0].Value;
+                    second = (string) table.Rows[1].Cells[0].Value;
+                    }
                 TestEcho.Find<Button>(d, "mOK").PerformClick();
                 });
 
             Assert.Equal(DialogResult.OK, result);
+            Assert.True(rows >= 2, "Expected at least new.ecsnd and old.ecsnd in the recent list, but it held " + rows + " row(s): " + listed);
             Assert.Equal("new.ecsnd", first);
             Assert.Equal("old.ecsnd", second);
-            Assert.Equal(Path.Combine(folder, "new.ecsnd"), dialog.GetSelectedUrl().ToFileSystemPath());
+            var selected = dialog.GetSelectedUrl();
+            Assert.True(selected != null, "The quick pick dialog closed with OK but reported no selected clip.");
+            Assert.Equal(Path.Combine(folder, "new.ecsnd"), selected.ToFileSystemPath());
             }
+        }
+
+    // Joins the first cell of every row, so a failed assertion can show what a table listed.
+    private static string ListFirstColumn(DataGridView table)
+        {
+        var names = new List<string>();
+        foreach (DataGridViewRow row in table.Rows)
+            names.Add(row.Cells.Count > 0 ? string.Format("{0}", row.Cells[0].Value) : "");
+        return names.Count == 0 ? "(none)" : string.Join(", ", names);
         }
     }
 }
